The farm overview's summary sentences can mislead. With 2 servers critical and 5 in warning, the sentence mentions only the critical ones. With servers or pages disabled and nothing else wrong, it still says all of them are OK. Each server and page sentence should name every state that needs attention, worst first, and include disabled items, with its own wording when everything is disabled. The content summary sentence should report warning alerts alongside critical ones. Sentences that have just one thing to report, and the all-clear texts, should keep today's wording, so administrators can trust the line they read first.

The three summary sentences are each built by an if/else chain that stops at the first count it likes. For servers the chain asks about critical first, then warning, and falls through to "All servers are OK". Pages and content summary repeat the same shape with different nouns. Whatever branch wins is the whole sentence, so everything below it is silently dropped.

That precedence is deliberate: the comment above the server chain gives critical 2 with warning 5 as an example and accepts "2 servers in critical state" as the answer. It does put the worst news first, but it leaves five servers in trouble out of the one line that is meant to sum up the farm. Worst first is worth keeping; worst only is not.

The final else is the more serious problem. It is reached whenever the critical and warning counts are both not positive, and neither chain looks at any other count. With Servers_Critical 0, Servers_Warning 0, Servers_OK 4 and Servers_Disabled 1, the label claims "All servers are OK". One of the five is not being reported as OK at all, so the sentence is simply wrong, and pages have the same flaw.

The data needed to do better is already in the row. The comment before the count labels says that counts appear for every state, with the non-critical ones taken as raw column text, so the OK and disabled columns are part of what this control reads. I only need those columns as numbers for the sentences. The service call and the result table can stay as they are.

I could add more branches to the existing chains. Critical, warning and disabled each being zero, one or many makes too many combinations to write out, and both chains would need them. Building the sentence from parts is simpler: every positive count contributes one part, in a fixed order, and the parts are joined with a comma. Servers and pages differ only in their noun, so one method serves both, taking the singular and plural forms.

Only the first part carries the noun. Critical 2 with warning 5 then gives "2 servers in critical state, 5 in warning state", which reads naturally and stays reasonably short. It also means that a sentence with a single part comes out exactly as today: critical 1 alone is still "1 server in critical state", and warning 3 alone is still "3 servers in warning state". The singular rule applies to whichever count comes first, since later parts have no noun to inflect.

Healthy items need some restraint. If something is critical, adding the number of OK servers would bury the point, so the OK count is mentioned only when nothing is critical or in warning and something is disabled. The example with four OK and one disabled changes from "All servers are OK" to "4 servers OK, 1 disabled". If nothing is disabled either, the familiar all-clear text remains.

There is one more case: nothing critical, nothing in warning, nothing OK, but a positive disabled count. "All servers are disabled" is clearer there than a bare count, and it is the exact opposite of the reassurance given now. A farm with all four counts at zero keeps "All servers are OK". That is arguably generous for an empty set, but it is a separate question from hiding a state that was reported, so I leave it alone.

Content summary has only critical and warning counts in these lines, and its word order differs: the text is "2 content summary critical alerts", with the noun after the state. Forcing it through the server and page method would need awkward parameters. A small method of its own is clearer. For critical 2 and warning 1 it gives "2 content summary critical alerts, 1 warning alert" where today only the critical half appears. With warning alone the full "content summary warning" wording stays, and with neither the text is still "No content summary alerts".

Nulls need care. The critical and warning counts go straight through Convert.ToInt32, which throws on DBNull. The OK and disabled columns are only turned into text today, and DBNull becomes an empty string there without complaint. If I parsed them the same strict way, a null disabled count that is harmless now would take the whole control down. So they get a reader that treats DBNull as zero, and the strict conversion of the critical and warning counts stays as it is.

The count labels themselves should not switch to these new integers. A null would then show as "0" instead of empty text, which is a visible difference nobody needs for this. I keep their sources and adjust only the comment that says the sentence above names only one state, because that stops being true. The overview at the top and the notes on the row reading also need a line each about what the sentences now cover and how nulls count.

Negative counts make no sense here, but today they fall through the comparisons as if they were zero. Testing for greater than zero in the new code keeps that behaviour. The parts list needs the generic collections namespace, which becomes one more using directive; joining uses the ordinary string method. The new methods are private and static, so they touch no control state and the page's event handlers are unaffected.

The longer sentences may need a look in the rendered web part. With critical, warning and disabled all present, a server line becomes "2 servers in critical state, 5 in warning state, 1 disabled", and I would check that the label's surroundings let it wrap. Anything that probably matches on the exact label text, such as a UI test, also has to be checked for the combined cases, although single-state texts are safe.

Tests should pin the unchanged texts first: one critical, several critical, one warning, several warning and all clear, for servers, pages and content summary. Then the combinations: critical with warning, warning with disabled, OK with disabled, and everything disabled. A row with a null disabled count should produce the same sentence as zero, and a critical count of 1 followed by a warning count of 3 should give "1 server in critical state, 3 in warning state", which fixes both the order and the singular rule.

@@ -1,12 +1,14 @@
 /*
  * Shows the farm's overall state: a status image, one summary sentence each for servers, pages and
- * content summary, and per-state server and page counts. All of these come from the first row of
+ * content summary, and per-state server and page counts. A sentence names every state that needs
+ * attention, worst first, plus disabled servers or pages. All of these come from the first row of
  * the first table that GetFarmOverview returns. Page_Load runs the Collection Service connection
  * check on every request and calls BindData on success. On failure, it shares the per-request
  * Context.Items["ErrorDiv"] flag with the alerts control, so only the first failing control shows
  * an error panel. bttnRetry_Click picks its redirect target from the button text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,7 +71,8 @@
         }
         /// <summary>
         /// Reads only row 0 of table 0. With no rows, every label and the image keep their markup
-        /// values.
+        /// values. A null OK or disabled count is zero in the sentences; critical and warning counts
+        /// must not be null.
         /// </summary>
         private void BindData()
         {
@@ -94,6 +97,12 @@
 
 
 
+                // The sentences use these to tell "all OK" apart from "some disabled".
+                int serversOK = ReadOptionalCount(data.Tables[0].Rows[0], "Servers_OK");
+                int serversDisabled = ReadOptionalCount(data.Tables[0].Rows[0], "Servers_Disabled");
+                int pagesOK = ReadOptionalCount(data.Tables[0].Rows[0], "Pages_OK");
+                int pagesDisabled = ReadOptionalCount(data.Tables[0].Rows[0], "Pages_Disabled");
+
                 // These are parsed as integers because the state sentences compare them.
                 int serversInCriticalState = Convert.ToInt32(data.Tables[0].Rows[0]["Servers_Critical"]);
                 int pagesInCriticalState = Convert.ToInt32(data.Tables[0].Rows[0]["Pages_Critical"]);
@@ -103,61 +112,24 @@
                 int pagesInWarningState = Convert.ToInt32(data.Tables[0].Rows[0]["Pages_Warning"]);
                 int csInWarningState = Convert.ToInt32(data.Tables[0].Rows[0]["ContentSummary_Warning"]);
 
-                // Critical takes precedence over warning, and singular wording is used for exactly
-                // one. Example: Servers_Critical 0 with Servers_Warning 3 gives "3 servers in
-                // warning state". Critical 2 with Warning 5 gives "2 servers in critical state".
-                // Both 0 gives "All servers are OK".
-                if (serversInCriticalState == 1)
-                    lblServerCriticalState.Text = "1 server in critical state";
-                else if (serversInCriticalState > 1)
-                    lblServerCriticalState.Text = serversInCriticalState.ToString() + " servers in critical state";
-                else if (serversInWarningState == 1)
-                    lblServerCriticalState.Text = "1 server in warning state";
-                else if (serversInWarningState > 1)
-                    lblServerCriticalState.Text = serversInWarningState.ToString() + " servers in warning state";
-                else
-                    lblServerCriticalState.Text = "All servers are OK";
-
-
-                // Pages follow the same precedence and the same singular rule.
-                if (pagesInCriticalState == 1)
-                    lblPageCriticalState.Text = "1 page in critical state";
-                else if (pagesInCriticalState > 1)
-                {
-                    lblPageCriticalState.Text = pagesInCriticalState.ToString() + " pages in critical state";
-                }
-                else if (pagesInWarningState == 1)
-                    lblPageCriticalState.Text = "1 page in warning state";
-                else if (pagesInWarningState > 1)
-                {
-                    lblPageCriticalState.Text = pagesInWarningState.ToString() + " pages in warning state";
-                }
-                else
-                    lblPageCriticalState.Text = "All pages are OK";
-
-                // Content summary alerts follow the same precedence, and "No content summary
-                // alerts" is shown when both counts are zero.
-                if (csInCriticalState == 1)
-                {
-                    lblContentSummaryState.Text = "1 content summary critical alert";
-                }
-                else if (csInCriticalState > 1)
-                {
-                    lblContentSummaryState.Text = csInCriticalState.ToString() + " content summary critical alerts";
-                }
-                else if (csInWarningState == 1)
-                {
-                    lblContentSummaryState.Text = "1 content summary warning alert";
-                }
-                else if (csInWarningState > 1)
-                {
-                    lblContentSummaryState.Text = csInWarningState.ToString() + " content summary warning alerts";
-                }
-                else
-                    lblContentSummaryState.Text = "No content summary alerts";
-
-
-                // Counts appear for every state even when the sentence above names only one.
+                // Critical comes before warning, and warning before disabled. Example:
+                // Servers_Critical 0 with Servers_Warning 3 gives "3 servers in warning state".
+                // Critical 2 with Warning 5 gives "2 servers in critical state, 5 in warning state".
+                // All three 0 gives "All servers are OK".
+                lblServerCriticalState.Text = DescribeStates("server", "servers",
+                    serversInCriticalState, serversInWarningState, serversOK, serversDisabled);
+
+
+                // Pages follow the same order and the same singular rule.
+                lblPageCriticalState.Text = DescribeStates("page", "pages",
+                    pagesInCriticalState, pagesInWarningState, pagesOK, pagesDisabled);
+
+                // Content summary alerts also go critical first, and "No content summary alerts" is
+                // shown when both counts are zero.
+                lblContentSummaryState.Text = DescribeContentSummary(csInCriticalState, csInWarningState);
+
+
+                // Counts appear for every state, even for those that the sentences above leave out.
                 // Critical counts come from the parsed integers, and the others are raw column
                 // text.
                 lblServerCriticalCount.Text = serversInCriticalState.ToString();
@@ -172,6 +144,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count that may be null in the overview row; null counts as zero.
+        /// </summary>
+        private static int ReadOptionalCount(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Builds the summary sentence for servers or pages, worst state first. The OK count is
+        /// named only when nothing is critical or in warning state and something is disabled.
+        /// </summary>
+        private static string DescribeStates(string singular, string plural, int critical, int warning, int ok, int disabled)
+        {
+            if (critical <= 0 && warning <= 0)
+            {
+                if (disabled <= 0)
+                    return "All " + plural + " are OK";
+                if (ok <= 0)
+                    return "All " + plural + " are disabled";
+            }
+
+            List<string> parts = new List<string>();
+            AddState(parts, critical, singular, plural, "in critical state");
+            AddState(parts, warning, singular, plural, "in warning state");
+            if (parts.Count == 0)
+                AddState(parts, ok, singular, plural, "OK");
+            AddState(parts, disabled, singular, plural, "disabled");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one state to the sentence unless its count is zero. Only the first part has the noun.
+        /// </summary>
+        private static void AddState(List<string> parts, int count, string singular, string plural, string state)
+        {
+            if (count <= 0)
+                return;
+
+            string noun = string.Empty;
+            if (parts.Count == 0)
+                noun = (count == 1 ? singular : plural) + " ";
+            parts.Add(count.ToString() + " " + noun + state);
+        }
+
+        /// <summary>
+        /// Builds the content summary sentence, with critical alerts before warning alerts.
+        /// </summary>
+        private static string DescribeContentSummary(int critical, int warning)
+        {
+            List<string> parts = new List<string>();
+            if (critical > 0)
+                parts.Add(critical.ToString() + " content summary critical " + (critical == 1 ? "alert" : "alerts"));
+            if (warning > 0)
+            {
+                string subject = parts.Count == 0 ? " content summary warning " : " warning ";
+                parts.Add(warning.ToString() + subject + (warning == 1 ? "alert" : "alerts"));
+            }
+            return parts.Count == 0 ? "No content summary alerts" : string.Join(", ", parts.ToArray());
+        }
+
         protected void bttnRetry_Click(object sender, EventArgs e)
         {
             // Get the web and assign it
